Renames are judged only by where an item ends up, so the queues can mislead whoever drains them. A file renamed from an unsupported name to a supported one arrives as a rename of something never queued. One renamed away from a supported extension, or a folder renamed out of the users' folders, is never reported as gone. Renames between two unsupported names are queued as noise. Report these as an add of the new path, a delete of the old path, and nothing. Ordinary renames, and renames to or from the ignored extensions into supported names, should behave as today.

OnRenamed looks at a rename from one side only. It drops the event while IsDMInProgress() is true, when e.FullPath is outside the mail-id folders, or when e.FullPath has an ignored extension. Everything else becomes a rename entity in FswAddRenameList. The old path is never tested; it is only copied into OldPath. The comment above the check even says that renames, unlike creates, are not compared with the supported-extension list.

That is too little, because a rename can change whether an item matters at all. The service only cares about files with a supported extension, and folders, inside the logged-in users' folders. Renaming can bring an item into that set, take it out, keep it in, or keep it out. The present code reports the first, the third and part of the others as the same thing, and says nothing when an item leaves the users' folders.

Take a file C:\data\user1\upload.part renamed to scan.is2, with user1 a logged-in user's folder. Today the new path passes all three tests, so the queue gets an FswRenameEventEntity whose OldPath is the .part file. Nothing was queued for that file when it was created, since .part is not a supported extension. The drainer is asked to move a record it probably does not have, and the entity carries no CreationTime or ModifiedTime, because only the Created case fills them in.

Now the reverse: scan.is2 renamed to scan.txt in the same folder. Today this lands in FswAddRenameList as a rename to scan.txt, and FswDeleteList gets nothing. With the new rule the old path is tracked and the new one is not, so FswDeleteList receives a delete entity with FullPath C:\data\user1\scan.is2. The .part case becomes an FswAddEventEntity for scan.is2 with its UTC times filled in, exactly as a created file would have.

So I want to judge both ends by one rule and derive the change type from the pair. Tracked to tracked is a rename, untracked to tracked is a create, tracked to untracked is a delete, and untracked to untracked is nothing. The last case covers a.txt renamed to b.txt, which is queued today although neither name is one the service accepts for creates.

A smaller fix would be to add the supported-extension test to the existing condition. That would silence the noise, but it would also drop scan.is2 to scan.txt completely, leaving a stale entry with no event to correct it. It would do nothing for the .part case either. Leaving the drainer to work it out from OldPath is possible, but the extension list and the location check live here, so the decision belongs here too.

The ignored extensions need care. A rename to .is2-sv or .is2-tmp is dropped today, and I keep that as an early return. Those names look like the steps of a save that replaces a file in place, so calling scan.is2 to scan.is2-sv a delete would probably remove an item that is about to reappear.

The other half of such a save is scan.is2-tmp renamed to scan.is2. By the plain table that is untracked to tracked, hence a create, but today it is a rename, and the item may already be known. I leave it as a rename explicitly, so whatever the draining code does with that sequence keeps working. A file going from .is2-tmp to .txt falls under neither side and produces nothing, which fits with deletes of that extension being ignored.

Folders have no meaningful extension, so the rule has to know whether the item is one. The old path no longer exists when the event arrives, so only the new path can be put to IsDirectory, and the answer holds for both ends. A folder renamed within a user's folder is tracked at both ends and stays a rename. One renamed out of it yields a delete of the old folder path, and one renamed into it yields an add with default times, as CreateFswEntity already does for created folders.

IsDirectory is a new call on the path that decides about renames, and the item could vanish between the event and the question. I avoid it when the new name has a supported extension and the old one is supported or ignored, because the result is the same whichever the item is. That covers the ordinary scan.is2 to scan2.is2 and the save sequence. For the rest I still have to check how IsDirectory answers for a path that has gone; CreateFswEntity already makes the same call for created items, so the risk is not a new kind.

The location check may now run twice per rename, once for each end. I put the extension test first in the shared rule, so a file with an unsupported name never reaches the data service. Asking about an old path that no longer exists should be fine, since a deleted item's path is equally gone, but I would confirm the service compares paths and does not look at the disk.

CreateFswEntity reads everything from the event arguments, which does not suit a rename reported as something else: the delete needs the old path and old name. I give the method explicit change type, path and name parameters and keep a form that takes the event arguments and passes them through. Building artificial event arguments would mean splitting the path into directory and relative name just to have it joined again. With explicit values, ChangeType on the entity also says Created or Deleted, so it agrees with its subtype.

For consumers, both list properties and the entity types stay as they are. FswAddHandler is constructed with this service and probably takes its work from the first list; it will meet fewer odd renames and more plain adds. One thing to remember is that a rename away and back puts a delete and an add for the same path in two separate lists, so their order can only be read from EventCreationTime. A real delete followed by a create would have the same property.

Tests should pin down each pair with the resulting list, subtype, FullPath and ChangeType: upload.part to scan.is2, scan.is2 to scan.txt, a.txt to b.txt, and scan.is2 to scan2.is2 with OldPath intact. Both .is2-tmp directions deserve a case, since they are deliberate exceptions. A folder renamed inside and out of a user's folder completes the set. The import tests already compare the FullPath values in both lists, so the new cases can assert in the same way.

@@ -3,7 +3,9 @@
  * renames go to FswAddRenameList, deletes to FswDeleteList. The handlers attach in the
  * constructor, and each one drops its event while IsDMInProgress() is true, when the path is
  * outside the logged-in users' mail-id folders as judged by the data service, or when the
- * extension filters reject it. CreateFswEntity builds the subtype for the change type and stamps
+ * extension filters reject it. A rename is judged at both ends: one that brings an item into the
+ * tracked set is queued as a create, one that takes it out as a delete of the old path, and one
+ * between two untracked names is dropped. CreateFswEntity builds the subtype for the change type and stamps
  * the path, name and local queue time. Dispose detaches the handlers, then empties and nulls both
  * lists.
  */
@@ -23,11 +25,13 @@
     public class FileSystemWatcherService : IFileSystemWatcherService
     {
         /// <summary>
-        /// Extensions a created file must have to be queued, compared in lower case.
+        /// Extensions a created file must have to be queued, compared in lower case. They also decide
+        /// whether a file counts as tracked before and after a rename.
         /// </summary>
         String[] extensions = { ".is2", ".is3", ".jpg", ".jpeg", ".bmp", ".png", ".mp4", ".avi", ".as2" };
         /// <summary>
-        /// Extensions whose renames and deletes are ignored.
+        /// Extensions whose deletes are ignored, as are renames to them. A rename from one of them to
+        /// a tracked name is queued as a rename.
         /// </summary>
         String[] _specialExtension = { ".is2-sv", ".is2-tmp" };
         IFileSystemWatcherWrapper _fswWrapper;
@@ -72,6 +76,43 @@
             else
                 return false;
         }
+        /// <summary>
+        /// A path is tracked when it is a folder or a file with a supported extension, and lies in a
+        /// logged-in user's mail-id folder.
+        /// </summary>
+        private bool CheckIfPathIsTracked(String path, bool isFolder)
+        {
+            return (isFolder || CheckIfExtensionIsSupported(path)) && CheckIfEventIsFallingInValidLocation(path);
+        }
+        /// <summary>
+        /// Only the new path can be looked up, because the old one is gone when the event arrives.
+        /// When the extensions alone settle the outcome, the disk is not asked.
+        /// </summary>
+        private bool CheckIfRenamedItemIsFolder(RenamedEventArgs e)
+        {
+            bool isOldExtensionKnown = CheckIfExtensionIsSupported(e.OldFullPath) || CheckIfExtensionFallsUnderSpecialExtensionIgnoreList(e.OldFullPath);
+            if (isOldExtensionKnown && CheckIfExtensionIsSupported(e.FullPath))
+                return false;
+            return _fileUtilInstance.IsDirectory(e.FullPath);
+        }
+        /// <summary>
+        /// Tells what a rename means for the tracked items: Renamed when the item stays tracked,
+        /// Created when it becomes tracked, Deleted when it stops being tracked, and null when it is
+        /// tracked neither before nor after.
+        /// </summary>
+        private WatcherChangeTypes? GetEffectiveChangeType(RenamedEventArgs e)
+        {
+            bool isFolder = CheckIfRenamedItemIsFolder(e);
+            bool wasTracked = CheckIfPathIsTracked(e.OldFullPath, isFolder);
+            if (!CheckIfPathIsTracked(e.FullPath, isFolder))
+                return wasTracked ? WatcherChangeTypes.Deleted : (WatcherChangeTypes?)null;
+
+            // "scan.is2-tmp" to "scan.is2" may replace a file that is already known, so it stays a
+            // rename although the old name is not tracked.
+            if (wasTracked || CheckIfExtensionFallsUnderSpecialExtensionIgnoreList(e.OldFullPath))
+                return WatcherChangeTypes.Renamed;
+            return WatcherChangeTypes.Created;
+        }
         private void OnError(object sender, ErrorEventArgs e)
         {
             ZenmeRexLogger.Logger.LogDebug("File System Watcher Error:" + e?.GetException()?.Message);
@@ -88,12 +129,24 @@
 
         private void OnRenamed(object sender, RenamedEventArgs e)
         {
-            // Unlike creates, renames are not checked against the supported-extension list, only
-            // against the ignore list.
-            if (_fileUtilInstance.IsDMInProgress() || !CheckIfEventIsFallingInValidLocation(e.FullPath) || CheckIfExtensionFallsUnderSpecialExtensionIgnoreList(e.FullPath))
-                return;
-            IBaseFswEventEntity entity = CreateFswEntity(e);
-            FswAddRenameList.Add(entity);
+            // A rename to an ignored extension is dropped even when the old name was tracked, so it
+            // is never taken for a delete.
+            if (_fileUtilInstance.IsDMInProgress() || CheckIfExtensionFallsUnderSpecialExtensionIgnoreList(e.FullPath))
+                return;
+
+            switch (GetEffectiveChangeType(e))
+            {
+                case WatcherChangeTypes.Renamed:
+                    FswAddRenameList.Add(CreateFswEntity(e));
+                    break;
+                case WatcherChangeTypes.Created:
+                    FswAddRenameList.Add(CreateFswEntity(WatcherChangeTypes.Created, e.FullPath, e.Name, null));
+                    break;
+                case WatcherChangeTypes.Deleted:
+                    // The item is gone under its old name, so that is the path to report.
+                    FswDeleteList.Add(CreateFswEntity(WatcherChangeTypes.Deleted, e.OldFullPath, e.OldName, null));
+                    break;
+            }
         }
 
         /// <summary>
@@ -121,37 +174,41 @@
             _fswWrapper.OnDeleted += new FileSystemEventHandler(OnDeleted);
             _fswWrapper.OnError += new ErrorEventHandler(OnError);
         }
+        private IBaseFswEventEntity CreateFswEntity(FileSystemEventArgs e)
+        {
+            return CreateFswEntity(e.ChangeType, e.FullPath, e.Name, e as RenamedEventArgs);
+        }
         /// <summary>
         /// Created entities get UTC creation and write times only for files, so folders keep
         /// default times; renames record the old path and name, and any other change type gets a
-        /// plain BaseFswEventEntity.
-        /// </summary>
-        private IBaseFswEventEntity CreateFswEntity(FileSystemEventArgs e)
+        /// plain BaseFswEventEntity. The renamed argument is read only for the Renamed change type.
+        /// </summary>
+        private IBaseFswEventEntity CreateFswEntity(WatcherChangeTypes changeType, String fullPath, String name, RenamedEventArgs renamed)
         {
             IBaseFswEventEntity entity = null;
-            switch(e.ChangeType)
+            switch(changeType)
             {
                 case WatcherChangeTypes.Created:
                     entity = new FswAddEventEntity();
-                    if (!_fileUtilInstance.IsDirectory(e.FullPath))
+                    if (!_fileUtilInstance.IsDirectory(fullPath))
                     {
-                        (entity as FswAddEventEntity).CreationTime = _fileUtilInstance.GetCreationTimeInUtc(e.FullPath);
-                        (entity as FswAddEventEntity).ModifiedTime = _fileUtilInstance.GetLastWriteTimeInUtc(e.FullPath);
+                        (entity as FswAddEventEntity).CreationTime = _fileUtilInstance.GetCreationTimeInUtc(fullPath);
+                        (entity as FswAddEventEntity).ModifiedTime = _fileUtilInstance.GetLastWriteTimeInUtc(fullPath);
                     }
                     break;
                 case WatcherChangeTypes.Deleted:
                     entity = new FswDeleteEventEntity();
                     break;
                 case WatcherChangeTypes.Renamed:
-                    entity = new FswRenameEventEntity() { OldPath = (e as RenamedEventArgs).OldFullPath, OldFileName = (e as RenamedEventArgs).OldName };
+                    entity = new FswRenameEventEntity() { OldPath = renamed.OldFullPath, OldFileName = renamed.OldName };
                     break;
                 default:
                     entity = new BaseFswEventEntity();
                     break;
             }
-            entity.ChangeType = e.ChangeType;
-            entity.FullPath = e.FullPath;
-            entity.FileOrFolderName = ExtractFileName(e.Name);
+            entity.ChangeType = changeType;
+            entity.FullPath = fullPath;
+            entity.FileOrFolderName = ExtractFileName(name);
             // Local time, unlike the UTC file times stored for created files.
             entity.EventCreationTime = DateTime.Now;
             return entity;
